A message built from a send function always completes with -1, whatever the function produced. Send functions often know something useful, such as how many bytes went out, but whoever waits on the completion cannot get at it, even though the completion already carries an int. Make it possible to create a message whose send function returns an int, with or without supplying a completion, so that waiters receive that number after a successful send. Existing ways of creating or converting to a message must keep completing with -1, including when they are handed a function that happens to return an int.

The completion on this message is a `fifjs<int>`, yet the int never says anything. After awaiting the send function, `drhnz` calls `this.wcojk.bwsdw(hzgie.CompletedValue)`, and `CompletedValue` is a constant -1. The send function is held as `Func<Task>`, so by the time `drhnz` awaits it there is no result left to pass on. The limit therefore sits in the type of `sendFunc` and `njeem`, not only in the signalling line.

A concrete input shows the gap. Take a function that writes a buffer and returns 512 as a `Task<int>`. It can already be passed to the constructor, because `Func<Task<int>>` converts to `Func<Task>` through delegate covariance. The message awaits it as a plain `Task`, the 512 is dropped without any warning, and the waiter receives -1. A function that returns a plain `Task` also gives -1, so a waiter cannot tell the two apart.

The obvious extension is a public constructor overload that takes `Func<Task<int>>`. I decide against it because of that same covariance. Any code that passes such a function today binds to the `Func<Task>` constructor and gets -1. With a public overload it would bind to the more specific constructor on the next compile and start delivering a different number, with nothing in the calling source to show why. The same would happen with a second implicit conversion operator. I want reporting to be an explicit choice, so it gets its own static method, `CreateReporting`, and the constructor that takes `Func<Task<int>>` stays private.

Inside the class I prefer one representation over two. Keeping a second nullable delegate next to `sendFunc` would force `drhnz` to branch on which one is set. Instead, `sendFunc` and `njeem` become `Func<Task<int>>`, and a plain function is adapted once, at construction, by `ReportCompletedValue`. The adapter awaits the plain function and then returns `CompletedValue`. `drhnz` then has a single path: await the function, take its value and signal that value.

Overload resolution inside the class needs a check, because both two-argument constructors are in scope there. `ReportCompletedValue(func)` has the static type `Func<Task<int>>`, which matches the private constructor by identity and the public one only through covariance, so the private constructor wins and the public one does not call itself. The one-argument constructor passes a `Func<Task>`, which does not convert to `Func<Task<int>>`, so it still reaches the public two-argument constructor. Outside the class the private constructor is not a candidate at all. I know of a caller that builds the message with the single-argument constructor and hands `wcojk` onward; it compiles as before and its completion still receives -1.

Failures must keep their route. If a plain function throws before returning a task, the exception is now raised inside the adapter's async lambda, stored in the lambda's task and rethrown by the await in `drhnz`. It still lands in the `catch (Exception ex)` block there, as it does when the function is called directly. A faulted or cancelled task takes the same path with the same exception object. The signal is still given only after the await, so the ordering promised by the comment in `drhnz` continues to hold.

Null handling needs care, since wrapping a null function in a lambda would postpone the error until the send. `ReportCompletedValue` is therefore an ordinary method that checks `func` before it creates the async lambda, and it throws `ArgumentNullException` with the parameter name `func` during construction. The private constructor keeps its own `func == null` check, which covers the reporting path. A null completion is still accepted, as the comment in that constructor says.

One ambiguity remains: a reporting function may itself return -1, which looks the same as a function that reports nothing. I considered rejecting negative values, but by then the data has already gone out, and turning a finished send into a failure would mislead the waiter more than an odd number does. The value is passed through unchanged, and the documentation of `CreateReporting` says what -1 otherwise means.

Two comments have to follow the behaviour. The summary of `CompletedValue` describes it as the value for every successful send, which stops being true once a function can supply its own. The implicit operator still takes `Func<Task>`, so an int-returning function converted that way keeps completing with -1. Its comment should say so and point to `CreateReporting`, because that is where someone is most likely to lose a value without noticing.

Tests should pin down both sides. A function returning 512 passed to `CreateReporting` completes with 512, with a supplied completion and with the one created for it. The same function passed to the public constructor or through the implicit conversion completes with -1, which guards the compatibility decision. A null function should throw at creation on every route, and a plain function that throws synchronously should still surface its own exception from `drhnz`. The cost is one extra async step per send for plain functions, which is probably negligible next to the send itself.

@@ -9,10 +9,11 @@
     internal class hzgie : uctsf, yuvyt
     {
         /// <summary>
-        /// Value passed to the completion once sending succeeded.
+        /// Value passed to the completion once sending succeeded through a function that does not
+        /// report a value of its own.
         /// </summary>
         private const int CompletedValue = -1;
-        private Func<Task> sendFunc;
+        private Func<Task<int>> sendFunc;
         private fifjs<int> completionSource;
 
         /// <summary>
@@ -21,6 +22,14 @@
         /// <param name="func">Is the function for sending the contents of the message.</param>
         /// <param name="completion">Is signalled when the contents of the message have been sent.</param>
         public hzgie(Func<Task> func, fifjs<int> completion)
+            : this(hzgie.ReportCompletedValue(func), completion) { }
+
+        /// <summary>
+        /// Creates a new instance of the message from a function that reports a value. It is private
+        /// because a public overload would silently change the value seen by callers that already
+        /// pass a <see cref="Task{TResult}"/> function to the public constructors.
+        /// </summary>
+        private hzgie(Func<Task<int>> func, fifjs<int> completion)
         {
             // A null completion is accepted, but drhnz then fails when it signals.
             if (func == null)
@@ -36,9 +45,46 @@
         public hzgie(Func<Task> func) : this(func, new fifjs<int>()) { }
 
         /// <summary>
+        /// Creates a message whose completion receives the value returned by the send function.
+        /// The value is passed on unchanged; -1 is also what a message completes with when its
+        /// function reports nothing.
+        /// </summary>
+        /// <param name="func">Sends the contents of the message and returns the value to report.</param>
+        /// <param name="completion">Is signalled with the reported value after sending.</param>
+        public static hzgie CreateReporting(Func<Task<int>> func, fifjs<int> completion)
+        {
+            return new hzgie(func, completion);
+        }
+
+        /// <summary>
+        /// Creates a message with its own completion, which receives the value returned by the
+        /// send function.
+        /// </summary>
+        /// <param name="func">Sends the contents of the message and returns the value to report.</param>
+        public static hzgie CreateReporting(Func<Task<int>> func)
+        {
+            return hzgie.CreateReporting(func, new fifjs<int>());
+        }
+
+        /// <summary>
+        /// Adapts a function that reports nothing, so that it yields <see cref="CompletedValue"/>.
+        /// </summary>
+        private static Func<Task<int>> ReportCompletedValue(Func<Task> func)
+        {
+            // Checked here, because inside the lambda it would only fail when sending.
+            if (func == null)
+                throw new ArgumentNullException("func");
+            return async () =>
+            {
+                await func().ConfigureAwait(false);
+                return hzgie.CompletedValue;
+            };
+        }
+
+        /// <summary>
         /// Is the function for sending the contents of the message.
         /// </summary>
-        private Func<Task> njeem
+        private Func<Task<int>> njeem
         {
             get { return this.sendFunc; }
             set { this.sendFunc = value; }
@@ -63,8 +109,8 @@
             {
                 // The completion is signalled only after the send function finishes, so waiters
                 // never see success before the data went out.
-                await this.njeem().ConfigureAwait(false);
-                this.wcojk.bwsdw(hzgie.CompletedValue);
+                int value = await this.njeem().ConfigureAwait(false);
+                this.wcojk.bwsdw(value);
             }
             catch (Exception ex)
             {
@@ -79,7 +125,8 @@
         public virtual System.Threading.Tasks.Task flznx(qinkx visitor) { return visitor.teefs(this); }
         /// <summary>
         /// Lets a bare send function be used where this message is expected; null throws just as
-        /// the constructor does.
+        /// the constructor does. A value returned by the function is not reported; use
+        /// <see cref="CreateReporting(Func{Task{int}})"/> for that.
         /// </summary>
         public static implicit operator hzgie(Func<Task> func)
         {
